Sign-in through Facebook runs exactly once, from start-up. If the player cancels the login dialog, refuses permissions, the profile request fails, or the score server's login call errors, the chain just logs and stops. ProfileLoaded stays false for the rest of the session and the game can never get going without a restart. The game needs to be able to tell that sign-in has stopped short. It also needs a public way to start the sign-in again, for example from a retry button, without starting a second attempt while one is still running.

Today the whole sign-in is a callback chain. OnInitComplete builds the permission list and calls FB.LogInWithReadPermissions with HandleLogin. A successful HandleLogin asks for /me. A successful HandleMe fills name, fbid and email and starts LoadMe, and only LoadMe's success branch sets ProfileLoaded. Every other outcome ends in a Debug.Log. That covers a null result, an error, a cancelled dialog, an empty raw result in either handler, and a download error in LoadMe, which also writes to DebugLabel. No state records that the chain has ended, and nothing can start it again, because the permission request lives inside OnInitComplete and that only runs once from FB.Init in Start.

App polls fbapp.ProfileLoaded together with GameState==0 before play begins. So if the player cancels the dialog once, that condition is never met, and the game has no flag that tells it to offer something else.

I want two things. The first is a public bool, LoginFailed, that turns true whenever the chain stops short of loading the profile. The second is a public RetryLogin that restarts the chain from the permission request. To avoid copying the permission list, I move the request out of OnInitComplete into a private RequestLogin. OnInitComplete keeps its logging and then calls RequestLogin, so the start-up path does exactly what it does now. RequestLogin first clears LoginFailed and then asks for the same three permissions with HandleLogin as the callback.

I could also re-run FB.Init or call Start again, but that would reset name, email, fbid and nid and re-initialise the SDK for no reason. Init has already succeeded by the time any of these failures can happen. Restarting from the permission request is the smallest step that covers every failure point, because the chain runs forward from there anyway. I also considered a separate "in progress" flag, but LoginFailed already gives the needed gate. RetryLogin does nothing unless LoginFailed is true. While an attempt runs the flag is false, because RequestLogin cleared it. After success it is also false, because only failure branches set it. Before init it is false by default. So a second press of a retry button during an attempt is a no-op, and a double call right after a failure starts only one attempt. The first call clears the flag before the second call checks it.

LoginFailed has to be set in every branch that currently just logs. In HandleLogin and HandleMe that means the null branch, where the assignment must come before the early return, plus the error, cancelled and empty branches. In LoadMe it is the download-error branch, next to the existing DebugLabel and print lines. The success branches stay untouched, and so do all log texts, so existing debug output reads the same. Start also sets LoginFailed to false alongside ProfileLoaded, in the same style as the other explicit resets there. The comment in HandleLogin's success branch says the other outcomes "just log, leaving ProfileLoaded false". That is no longer accurate, so it needs to say that they also set LoginFailed, and that ProfileLoaded stays false until a retry succeeds.

Take a player who cancels the dialog. Today HandleLogin logs "Cancelled Response", ProfileLoaded stays false, and App waits forever. With the change, LoginFailed becomes true. The game can show a retry control, and calling RetryLogin clears the flag and opens the permission dialog again. Now take a server error on the url_login post. Today "Error downloading: ..." appears in DebugLabel and nothing else happens. Afterwards the same text appears, LoginFailed is true, and a retry runs the whole chain again. The SDK probably answers the login quickly the second time because the user is already authorised, then /me is fetched again and LoadMe posts once more.

One edge is not covered. If the /me response lacks a key, for example email when that permission was declined, the lookup in HandleMe returns null and the ToString call on it throws. The chain then dies with LoginFailed still false. That is a parsing weakness of its own and is outside this feature.

A test should pin down several things. Each failure branch of HandleLogin, HandleMe and LoadMe leaves LoginFailed true and ProfileLoaded false. RetryLogin before any failure, or after success, does not call FB.LogInWithReadPermissions. Two consecutive RetryLogin calls after a failure issue exactly one login request. A successful retry ends with ProfileLoaded true and LoginFailed false.

@@ -31,6 +31,11 @@
     public string url_login;
     public string url_pravilnik;
     public bool ProfileLoaded;
+    /// <summary>
+    /// True once the sign-in chain has stopped short of loading the profile (login cancelled or
+    /// refused, Graph or server error); RetryLogin then starts it again.
+    /// </summary>
+    public bool LoginFailed;
     public UILabel DebugLabel;
 
     // Use this for initialization
@@ -40,6 +45,7 @@
         fbid = string.Empty;
         nid = string.Empty;
         ProfileLoaded = false;
+        LoginFailed = false;
         FB.Init(this.OnInitComplete, this.OnHideUnity);
         Debug.Log("FB.Init() called with " + FB.AppId);
     }
@@ -48,6 +54,20 @@
         string logMessage = string.Format( "OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized);
         Debug.Log(logMessage);
         DebugLabel.text += logMessage + "\n";
+        RequestLogin();
+    }
+    /// <summary>
+    /// Starts the sign-in chain again after it has stopped (see LoginFailed); does nothing while
+    /// an attempt is still running or once the profile is loaded.
+    /// </summary>
+    public void RetryLogin()
+    {
+        if (!LoginFailed) return;
+        RequestLogin();
+    }
+    void RequestLogin()
+    {
+        LoginFailed = false;
         List<string> perms = new List<string>();
         perms.Add("public_profile");
         perms.Add("email");
@@ -60,6 +80,7 @@
         if (result == null)
         {
             Debug.Log("Null Response\n");
+            LoginFailed = true;
             return;
         }
 
@@ -67,28 +88,32 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Error Response:\n" + result.Error);
+            LoginFailed = true;
         }
         else if (result.Cancelled)
         {
             Debug.Log("Cancelled Response:\n" + result.RawResult);
+            LoginFailed = true;
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             DebugLabel.text += "Success Response\n";
             Debug.Log("Success Response");
-            // Only this branch continues the chain; the other outcomes just log, leaving
-            // ProfileLoaded false.
+            // Only this branch continues the chain; the other outcomes log and set LoginFailed,
+            // leaving ProfileLoaded false until RetryLogin succeeds.
             FB.API("/me?fields=name,email", HttpMethod.GET, this.HandleMe);
         }
         else
         {
             Debug.Log("Empty Response\n");
+            LoginFailed = true;
         }
     }
     protected void HandleMe(IResult result){
         if (result == null)
         {
             Debug.Log("Null Response\n");
+            LoginFailed = true;
             return;
         }
         
@@ -96,10 +121,12 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Error Response:\n" + result.Error);
+            LoginFailed = true;
         }
         else if (result.Cancelled)
         {
             Debug.Log("Cancelled Response:\n" + result.RawResult);
+            LoginFailed = true;
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
@@ -116,6 +143,7 @@
         else
         {
             Debug.Log("Empty Response\n");
+            LoginFailed = true;
         }
     }
     void OnHideUnity(bool isGameShown){
@@ -132,6 +160,7 @@
         if(!string.IsNullOrEmpty(download.error)) {
             DebugLabel.text += "Error downloading: " + download.error + "\n";
             print( "Error downloading: " + download.error);
+            LoginFailed = true;
         } else { 
             ProfileLoaded = true;
             // The reply is expected as comma-separated text, nid first and score second, e.g.
